Every view zone on the map is painted with the same partly transparent fill, so where several cameras cover the same area their zones blend and nobody can tell which wedge belongs to which camera. We want the rest of the plugin to be able to single out one view zone. That zone should look clearly stronger than the others and lie above them, and it should stay singled out when the map is redrawn. Choosing another zone, deselecting everything, or removing the zone should end it. With nothing singled out, the map must look as it does today.

Today the overlay has exactly one look for a view zone. The field `_fillColorViewZone` holds a brush made from `#6400D6BF`, and both places that build a path, `TryAddItem` and the loop in `DrawViewZones`, assign that brush to `Fill` and do nothing else to the path's appearance. The dictionary already maps an item's id string to its drawn path, so a single shape can be found, but nothing uses that to tell one shape apart from its neighbours.

The cost shows up when zones overlap. The alpha byte 0x64 is 100 out of 255, so one zone covers about 39 percent of what lies beneath it, and two stacked zones cover about 63 percent. The overlap looks darker, but it gives no hint about which wedge is which. The paths have no outline and no ordering of their own beyond the order in which they are added to the canvas, so a zone drawn early is simply painted over by later ones.

I want the overlay to remember one highlighted zone and give its path a different look. The new public method is `HighlightViewZone`, which takes a `ViewZoneMapItem`, or null to end the highlight. Other code can already reach this overlay: the camera overlay calls `DrawViewZones` on it directly, and the overlays manager has `TryGetViewZoneOverlay`. A method on the overlay is therefore enough as an entry point, and neither of those uses has to change. Until someone calls it, the remembered id is null and every zone keeps the ordinary brush.

I store the id string and not the path or the item. The loop in `DrawViewZones` makes a new `Path` for every zone it draws, so a reference to a path would go stale on the next full redraw and the highlight would quietly vanish. The id is also the key that the dictionary already uses, so looking up the current path is direct. It also covers a zone that is not drawn at the moment: the id is kept, and the look is applied when a path for it is next created.

For the look itself I considered an outline. That reads well on paper, but it depends on the geometry's segments being stroked, which means touching the shape-building code for something that is purely about appearance. A second brush is simpler. `#B400D6BF` keeps the same red, green and blue and raises only the alpha to 180 out of 255, about 71 percent. The zone stands out clearly against 39 percent while the map still shows through it.

A stronger fill alone is not enough when other zones are painted on top, so the highlighted path also gets a z-index of 1 through `Panel.SetZIndex`, and all others get 0. Zero is what a canvas child has by default, so ordinary zones keep their present stacking among themselves. I prefer this to moving the path to the end of the canvas's children, because the z-index can be set back to 0 and the zone returns to its old place without any record of where it was.

Take two overlapping zones A and B, added in that order. Under the present lines both paths get alpha 100 and the default z-index, and B is painted over A. If A is then highlighted, A gets alpha 180 and z-index 1, so it is painted over B; the part of A outside B covers about 71 percent, the overlap about 82 percent, and B on its own still 39 percent. If B is highlighted next, A goes back to alpha 100 and index 0, and B takes the stronger look.

The switch goes through one private method, `ChangeHighlightedViewZone`. It returns early when the id is unchanged, otherwise stores the new id and then restyles the old and the new path if they are drawn. The order matters: because the id is stored first, restyling the old path compares it with the new id and finds it ordinary. No redraw is needed, since only the fill and the z-index of at most two existing paths change.

Both creation sites build the same `Path` by hand, and adding the styling to each would give two copies that can drift apart. I move that into `CreateViewZonePath`, which sets the data and calls `ApplyViewZoneStyle`. The dictionary and canvas additions stay where they are, so a duplicate id still throws from `Add` as it does now. With this in place, a highlighted zone that is redrawn or added again while its id is remembered comes back highlighted.

Two events have to end the highlight. `OnAllItemsDeselected` is empty today, and ending the highlight there fits its meaning; the comment above it, which says deselection has no effect, has to change with it. `HandleRemoveItem` must also forget the id, and it has to do so before the check on whether the zone is drawn. Otherwise a zone removed while it has no path would leave its id behind, and a later item with that id would appear highlighted for no reason.

One thing remains for whoever calls this. The highlight follows a zone and not a camera, so if a camera switches to another active zone with a different id, the caller has to highlight the new one. It also still has to be checked that the selection code raises the deselect event before it highlights a new zone and not after, since the opposite order would wipe the highlight at once. Like the other methods that touch the paths, this one should probably be called on the UI thread.

A test should pin down that with no highlight every path has alpha 100 and z-index 0. It should then highlight A, check alpha 180 and index 1, and force a regular redraw to see that the new path for A has the same look. Highlighting B must restore A, and both null and `OnAllItemsDeselected` must restore B. Finally, highlighting a zone that is not drawn must not throw and must take effect once the zone is added, while removing it first and adding it afterwards must give an ordinary path.

@@ -50,10 +50,20 @@
         /// </summary>
         private readonly Dictionary<string, Path> _viewZoneDictionary = new Dictionary<string, Path>();
         /// <summary>
-        /// One brush shared by every view-zone path; the ARGB string gives a partly transparent
-        /// fill.
+        /// One brush shared by every view-zone path that is not highlighted; the ARGB string gives
+        /// a partly transparent fill.
         /// </summary>
         private readonly SolidColorBrush _fillColorViewZone = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#6400D6BF"));
+        /// <summary>
+        /// Same color as the ordinary fill but less transparent, so the highlighted zone stands
+        /// out while the map below it can still be seen.
+        /// </summary>
+        private readonly SolidColorBrush _fillColorHighlightedViewZone = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#B400D6BF"));
+        /// <summary>
+        /// Id string of the highlighted view zone, or null when there is none. The id is kept
+        /// rather than the path, because a full redraw replaces every path.
+        /// </summary>
+        private string _highlightedViewZoneId;
 
         public bool IsSupported_DrawnEvent => false;
 
@@ -122,13 +132,10 @@
             if (canvasToDrawOn != null)
             {
                 var geometry = this.CreateViewZoneGeometry(MapExtentManager.CurrentExtentInMeters, mapItem as ViewZoneMapItem);
-                Path viewZoneIndicator = new Path
-                {
-                    Data = geometry,
-                    Fill = _fillColorViewZone
-                };
-
-                _viewZoneDictionary.Add(mapItem.Id.IdString(), viewZoneIndicator);
+                string id = mapItem.Id.IdString();
+                Path viewZoneIndicator = CreateViewZonePath(id, geometry);
+
+                _viewZoneDictionary.Add(id, viewZoneIndicator);
                 canvasToDrawOn.Children.Add(viewZoneIndicator);
             }
 
@@ -152,12 +159,18 @@
         }
 
         /// <summary>
-        /// Unknown ids are ignored; the dictionary entry is dropped only together with its path,
+        /// Removing the highlighted zone ends the highlight, even if the zone is not drawn. Other
+        /// unknown ids are ignored; the dictionary entry is dropped only together with its path,
         /// when the canvas is found.
         /// </summary>
         public void HandleRemoveItem(VideoOS.RemoteClient.GisMapData.Interfaces.IMapItem mapItem)
         {
             string id = mapItem.Id.IdString();
+
+            if (id == _highlightedViewZoneId)
+            {
+                ChangeHighlightedViewZone(null);
+            }
 
             if (!_viewZoneDictionary.ContainsKey(id))
             {
@@ -175,7 +188,8 @@
         }
 
         /// <summary>
-        /// Z-order, move-to-top and deselection have no effect for view zones.
+        /// Z-order requests and move-to-top have no effect for view zones; deselection ends the
+        /// highlight.
         /// </summary>
         public int GetNextTopMostZIndex() => 0;
         public void MoveToTop(string id)
@@ -184,6 +198,53 @@
 
         public void OnAllItemsDeselected()
         {
+            ChangeHighlightedViewZone(null);
+        }
+
+        /// <summary>
+        /// Highlights one view zone in place of any earlier one; null only ends the highlight. A
+        /// zone that is not drawn at the moment is highlighted as soon as it is drawn.
+        /// </summary>
+        public void HighlightViewZone(ViewZoneMapItem viewZone)
+        {
+            ChangeHighlightedViewZone(viewZone?.Id.IdString());
+        }
+
+        private void ChangeHighlightedViewZone(string id)
+        {
+            if (id == _highlightedViewZoneId)
+            {
+                return;
+            }
+
+            // The new id is stored first, so that restyling the previous path makes it ordinary.
+            string previousId = _highlightedViewZoneId;
+            _highlightedViewZoneId = id;
+            RestyleDrawnViewZone(previousId);
+            RestyleDrawnViewZone(id);
+        }
+
+        private void RestyleDrawnViewZone(string id)
+        {
+            if (id is not null && _viewZoneDictionary.TryGetValue(id, out Path viewZoneIndicator))
+            {
+                ApplyViewZoneStyle(id, viewZoneIndicator);
+            }
+        }
+
+        private Path CreateViewZonePath(string id, Geometry geometry)
+        {
+            Path viewZoneIndicator = new Path { Data = geometry };
+            ApplyViewZoneStyle(id, viewZoneIndicator);
+            return viewZoneIndicator;
+        }
+
+        private void ApplyViewZoneStyle(string id, Path viewZoneIndicator)
+        {
+            bool isHighlighted = id == _highlightedViewZoneId;
+            viewZoneIndicator.Fill = isHighlighted ? _fillColorHighlightedViewZone : _fillColorViewZone;
+            // Ordinary zones share index 0, so they keep the order in which they were added.
+            System.Windows.Controls.Panel.SetZIndex(viewZoneIndicator, isHighlighted ? 1 : 0);
         }
 
         public Task OnMapLayerUpdatedAsync(string changedProperty)
@@ -306,14 +367,11 @@
                 foreach (var item in itemsToDraw)
                 {
                     var geometry = CreateViewZoneGeometry(targetExtent, item);
-                    Path viewZoneIndicator = new Path
-                    {
-                        Data = geometry,
-                        Fill = _fillColorViewZone
-                    };
+                    string id = item.Id.IdString();
+                    Path viewZoneIndicator = CreateViewZonePath(id, geometry);
 
                     // Two active zones with the same id make this Add throw.
-                    _viewZoneDictionary.Add(item.Id.IdString(), viewZoneIndicator);
+                    _viewZoneDictionary.Add(id, viewZoneIndicator);
                     viewZoneOverlay.Children.Add(viewZoneIndicator);
                 }
 
